Paging through the failed-inspections report is unreliable. Pages after the first come back with no guaranteed order, rows with equal sort values can appear on two pages or on none, and the total is always counted over a second connection. Pages should follow one order throughout: the caller's sort, then NumeroOs, or NumeroOs alone when no sort is given. The total should agree with a page that reaches the last row. Callers should also be able to ask at which row a given NumeroOs first falls under a filter and sort, getting 0 when absent, so a screen can open on the right page. Unpaged reads stay unchanged.

The paged branch of ExecuteFetch has two shapes. When RowStart is 1 it sends a plain SELECT TOP with the caller's WHERE and ORDER BY. For any other start it numbers the rows with ROW_NUMBER in a derived table and keeps those between RowStart and RowEnd. Each shape is reasonable alone, but a user leafing through the report crosses from one to the other between page one and page two, and nothing ties the two orders together.

The clearest fault is in the second shape. The ORDER BY sits inside the OVER clause, where it decides only the numbers. The outer SELECT has no ORDER BY at all, so SQL Server is free to hand rows 11 to 20 back in any sequence. It will probably often return them in numbered order, because of how such plans tend to run, but that is luck and not a promise.

The second fault is ties. Sorting by Norma, the kind of column that repeats, leaves every row with the same Norma free to take any place among its equals. Page one picks its rows through TOP and page two through ROW_NUMBER, so the two statements can settle a tie differently, and a row can show up twice or never. With no sort it is worse: page one has no order whatever and later pages number by ORDER BY (SELECT NULL), which is arbitrary by its own comment.

So I want one definition of the paged order. The caller's sort comes first and NumeroOs follows as the last key; with no sort, NumeroOs is the whole order. I choose NumeroOs because it is the one column of the view this class already selects and compares by name. It is not necessarily unique, so two rows sharing both the sort value and NumeroOs can still change places. That remaining gap is much narrower, and closing it would need a true row key that I do not know the view to have.

Appending the column blindly would break a legitimate call. SQL Server rejects an ORDER BY that lists the same column twice, so a sort such as NumeroOs DESC must be left as it stands. I test whether the sort text mentions NumeroOs, ignoring case. The test is crude: a different column whose name merely contains that text would also suppress the extra key. The cost is only that such a sort keeps its ties as they are today, which is better than risking an invalid statement.

I could keep the TOP form for the first page and only align its ORDER BY. I prefer to cut every page from the same numbered rows, because then there is a single statement to reason about, and rows that still tie are at least treated by the same kind of query on each page. The numbered form carries an extra Row column, but later pages already return it, so the child object must already tolerate it. The outer query then ends with ORDER BY Row, which fixes the sequence within the page.

Take a sort of Norma with RowStart 11 and RowEnd 20. Today the text is SELECT TOP 20 * over rows numbered by Norma, filtered to Row >= 11 AND Row <= 20, with nothing after it. With the new composition the rows are numbered by Norma, NumeroOs, the same bounds apply, and the statement closes with ORDER BY Row. With RowStart 1 and RowEnd 10 the text has the same form with different bounds, whereas today it is a SELECT TOP 10 that does no numbering.

The total needs attention too. A paged fetch now calls GetCount, which goes through DataPortal.Execute and opens a connection of its own while the fetch still holds one. I move the counting statement into a method that takes an open connection, and let both the fetch and GetCountCommand use it. GetCount therefore answers as before, and the fetch needs only the connection it has. The row reader has to be closed before that count runs; it probably is, since it is read inside the using block of its command.

Often no count is needed. If a window of ten rows starting at 11 yields four, the last match is row 14, and 11 - 1 + 4 gives exactly that. Today the code asks the database anyway, and since the view is read WITH (NOLOCK), rows arriving between the two statements can produce a total that contradicts the page just read. A short page settles its own total. A full page cannot, and neither can an empty page that starts beyond row 1, because the window may lie far past the end; both still count.

That shortcut depends on RowStart being honest. A call with RowStart 0 and RowEnd 20 works today: it takes the numbered branch and Row >= 0 lets rows 1 to 20 through. With the arithmetic above, a start of 0 would imply a window of 21 rows, and a perfectly full page of 20 would look short and report 19. Raising any start below 1 to 1 in the FilterCriteria constructor keeps the same rows and makes the size right. An inverted window, say 30 to 20, still returns nothing and still counts, because its computed size is negative and zero rows are not fewer than that.

The locating feature follows naturally once the order is defined in one place. GetRowNumber takes a filter, a sort and a NumeroOs, passes the sort through the same FilterParser.Parse that Get uses, and selects MIN(Row) from the very numbering the pages are cut from. Several rows may carry the same NumeroOs, so the first position is the useful one. Given 14 and a page size of 10, a screen can compute that it wants rows 11 to 20. Doing this in the client instead would mean fetching the whole list, which is exactly what paging is meant to avoid.

The result handling there differs slightly from the count. ROW_NUMBER is a bigint, so a direct cast to int would fail and the value has to be converted. MIN over no rows yields a database null rather than no result, so both cases must leave the answer at 0, which no real row can have. I give it a command object in the style of the existing ones, including the DatabaseConnectionException wrapping when the connection fails to open, and an overload for ISearchBase so report screens can pass their search object directly.

For callers, the existing signatures all remain. I know that tests call GetCount and GetNumeroOs with a search object, and that the class is also read by a filter on NumeroOs without paging; none of those paths changes its answer. The unpaged query keeps the caller's sort exactly, with no extra key. What does change is the order of tied or unsorted rows in a page, which was never specified. If the count fails inside a paged fetch, its exception probably also carries one less layer of data portal wrapping, since the nested Execute is gone.

A test should read the same filter in small consecutive pages sorted by Norma and check that the pages joined together run by Norma and then NumeroOs. It should check the total on a full page, on a short last page and on an empty page beyond the end against GetCount, and repeat a page with RowStart 0 to confirm it matches RowStart 1. For the position, it should fetch the single row at the number returned and find the expected NumeroOs there, try a sort that already contains NumeroOs, and expect 0 for a number the filter excludes.

@@ -4,9 +4,11 @@
  * view. Each Get overload reduces to Get(filter, sortOrder, rowStart, rowEnd), which sends a
  * FilterCriteria through DataPortal.Fetch to DataPortal_Fetch. DataPortal_Fetch opens a connection
  * and hands it to ExecuteFetch, which composes the SQL text and adds one child per row. The
- * ISearchBase overloads take their filter from the search object's GetFilter(). GetCount and
- * GetNumeroOs run their own command objects, each opening its own connection, and ExecuteFetch
- * calls GetCount for the total when paging.
+ * ISearchBase overloads take their filter from the search object's GetFilter(). GetCount,
+ * GetNumeroOs and GetRowNumber run their own command objects, each opening its own connection.
+ * Paged fetches and GetRowNumber number the rows with the same query, so a position found by
+ * GetRowNumber can be used to choose the page to fetch. A paged fetch counts the total on its own
+ * connection, and only when the page itself does not settle it.
  */
 using System;
 
@@ -69,6 +71,11 @@
 			return GetNumeroOs(searchObject.GetFilter());
 		}
 
+		public static int GetRowNumber(OtimizaCsla.ISearchBase searchObject, string sortOrder, string numeroOs)
+		{
+			return GetRowNumber(searchObject.GetFilter(), sortOrder, numeroOs);
+		}
+
 		public static InspecoesReprovadasViewListInfo Get(string filter)
 		{
 			return Get(filter, string.Empty);
@@ -82,6 +89,16 @@
 		public static string GetNumeroOs(string filter)
 		{
 			return DataPortal.Execute<GetNumeroOsCommand>(new GetNumeroOsCommand(filter)).NumeroOs;
+		}
+
+		/// <summary>
+		/// Returns the position, counted from 1, of the first row with the given NumeroOs in the
+		/// order that a paged Get with the same filter and sort order uses, or 0 when the filter
+		/// leaves no such row.
+		/// </summary>
+		public static int GetRowNumber(string filter, string sortOrder, string numeroOs)
+		{
+			return DataPortal.Execute<GetRowNumberCommand>(new GetRowNumberCommand(filter, OtimizaCsla.FilterParser.Parse(sortOrder), numeroOs)).RowNumber;
 		}
 
 		/// <summary>
@@ -96,7 +113,8 @@
 		public static InspecoesReprovadasViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
 			// The sort order goes through FilterParser.Parse before it reaches SQL, and a total
-			// row count is always requested, so a paged fetch also runs a count query.
+			// row count is always requested, so a paged fetch also runs a count query whenever
+			// its own rows do not settle the total.
 			return DataPortal.Fetch<InspecoesReprovadasViewListInfo>(new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
 		}
 
@@ -107,7 +125,8 @@
 
 		/// <summary>
 		/// Carries the fetch arguments across the data portal, hence Serializable. A RowEnd of 0 or
-		/// less turns paging off, and RowStart is only read when RowEnd is positive.
+		/// less turns paging off, and RowStart is only read when RowEnd is positive. Rows are
+		/// counted from 1, so a lower RowStart is raised to 1.
 		/// </summary>
 		[Serializable()]
 		private class FilterCriteria
@@ -121,7 +140,7 @@
 			{
 				Filter = filter;
 				SortOrder = sortOrder;
-				RowStart = rowStart;
+				RowStart = Math.Max(rowStart, 1);
 				RowEnd = rowEnd;
 				RetrieveTotalRowCount = retrieveTotalRowCount;
 			}
@@ -161,46 +180,21 @@
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
 
-			string strFilter = string.Empty;
-			// Filter and SortOrder are raw SQL fragments placed after WHERE and ORDER BY; an empty
-			// value drops that clause entirely.
-			if (criteria.Filter != string.Empty)
-			{
-				strFilter = string.Format(" WHERE {0}", criteria.Filter);
-			}
-
-			string strSortOrder = string.Empty;
-			if (criteria.SortOrder != string.Empty)
-			{
-				strSortOrder = string.Format(" ORDER BY {0}", criteria.SortOrder);
-			}
-
 			string strSql = string.Empty;
 			if (criteria.RowEnd > 0 )
 			{
-				// A window that starts at row 1 needs no numbering: TOP RowEnd with the normal
-				// WHERE and ORDER BY gives rows 1 through RowEnd.
-				if (criteria.RowStart == 1)
-				{
-					strSql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_RelatorioInspecoesReprovadas_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, strFilter, strSortOrder);
-				}
-				else
-				{
-						// Any other start numbers the rows with ROW_NUMBER over the sort order and
-						// keeps rows RowStart to RowEnd, so RowStart 11 and RowEnd 20 give rows 11
-						// to 20. ROW_NUMBER requires an ORDER BY, so with no sort order ORDER BY
-						// (SELECT NULL) is used, which gives an arbitrary numbering.
-						strSql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_RelatorioInspecoesReprovadas_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}"
-					, strSortOrder != string.Empty ? strSortOrder : " ORDER BY (SELECT NULL)"
-					, strFilter
+				// Every page, the first included, is cut from the same numbered rows, so RowStart
+				// 11 and RowEnd 20 give rows 11 to 20. The outer ORDER BY is what guarantees that
+				// the rows of the page arrive in numbered order.
+				strSql = string.Format("SELECT * FROM ({0}) AS Result WHERE Row >= {1} AND Row <= {2} ORDER BY Row"
+					, BuildNumberedRows(criteria.Filter, criteria.SortOrder)
 					, criteria.RowStart
 					, criteria.RowEnd);
-				}
 			}
 			else
 			{
 				// Without paging, every matching row is read.
-				strSql = string.Format("SELECT * FROM dbo.SIVPP_RelatorioInspecoesReprovadas_View WITH (NOLOCK) {0}{1}", strFilter, strSortOrder);
+				strSql = string.Format("SELECT * FROM {0}{1}{2}", ViewSource, BuildWhere(criteria.Filter), BuildOrderBy(criteria.SortOrder));
 			}
 			
 			using (var cmd = cn.CreateCommand())
@@ -218,14 +212,17 @@
 				}
 			}
 
-			// A paged fetch holds only one page, so the total comes from a separate count with the
-			// same filter; an unpaged fetch already holds every row, so its own Count is the
-			// total.
+			// A page with fewer rows than its window has reached the last matching row, so the
+			// total follows from its position. A full page, or an empty one that starts after row
+			// 1, does not settle the total and needs a count with the same filter. An unpaged
+			// fetch already holds every row, so its own Count is the total.
 			if (criteria.RowEnd > 0 )
 			{
 				if (criteria.RetrieveTotalRowCount)
 				{
-					_totalRowCount = GetCount(criteria.Filter);
+					int pageSize = criteria.RowEnd - criteria.RowStart + 1;
+					bool reachedEnd = this.Count < pageSize && (this.Count > 0 || criteria.RowStart == 1);
+					_totalRowCount = reachedEnd ? criteria.RowStart - 1 + this.Count : CountRows(cn, criteria.Filter);
 				}
 			}
 			else
@@ -233,6 +230,74 @@
 				_totalRowCount = this.Count;
 			}
 		} 
+		#endregion
+
+		#region Query Composition
+
+		private const string ViewSource = "dbo.SIVPP_RelatorioInspecoesReprovadas_View WITH (NOLOCK)";
+
+		/// <summary>
+		/// The filter is a SQL fragment placed after WHERE; an empty one drops the clause.
+		/// </summary>
+		private static string BuildWhere(string filter)
+		{
+			return filter != string.Empty ? string.Format(" WHERE {0}", filter) : string.Empty;
+		}
+
+		/// <summary>
+		/// The sort order is a SQL fragment placed after ORDER BY; an empty one drops the clause.
+		/// </summary>
+		private static string BuildOrderBy(string sortOrder)
+		{
+			return sortOrder != string.Empty ? string.Format(" ORDER BY {0}", sortOrder) : string.Empty;
+		}
+
+		/// <summary>
+		/// Completes a sort order for paging with NumeroOs as the last key, so rows with equal
+		/// sort values keep their place from one page to the next.
+		/// </summary>
+		private static string AddTieBreak(string sortOrder)
+		{
+			if (sortOrder == string.Empty)
+			{
+				return "NumeroOs";
+			}
+			// SQL Server rejects a column listed twice in ORDER BY, so a sort order that already
+			// mentions NumeroOs is left as it is.
+			if (sortOrder.IndexOf("NumeroOs", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return sortOrder;
+			}
+			return sortOrder + ", NumeroOs";
+		}
+
+		/// <summary>
+		/// Selects the matching rows with their position, counted from 1, in the Row column. Both
+		/// the pages and GetRowNumber rely on this one numbering.
+		/// </summary>
+		private static string BuildNumberedRows(string filter, string sortOrder)
+		{
+			return string.Format("SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM {1}{2}"
+				, BuildOrderBy(AddTieBreak(sortOrder))
+				, ViewSource
+				, BuildWhere(filter));
+		}
+
+		/// <summary>
+		/// Counts the matching rows on a connection that is already open.
+		/// </summary>
+		private static int CountRows(SqlConnection cn, string filter)
+		{
+			using (var cmd = cn.CreateCommand())
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = string.Format("SELECT count(*) FROM {0}{1}", ViewSource, BuildWhere(filter));
+				object result = cmd.ExecuteScalar();
+				// count(*) comes back as an int; if nothing is returned, the count is 0.
+				return result != null ? (int)result : 0;
+			}
+		}
+
 		#endregion
 
 		#region Additional Command Objects
@@ -266,21 +331,7 @@
 					{
 							throw new DatabaseConnectionException(cn, ex);
 					}
-					using (var cmd = cn.CreateCommand())
-					{
-						string strSql = "SELECT count(*) FROM dbo.SIVPP_RelatorioInspecoesReprovadas_View WITH (NOLOCK)";
-						if (_filter != string.Empty)
-						{
-							strSql += " WHERE " + _filter;
-						}
-						cmd.CommandType = CommandType.Text;
-						cmd.CommandText = strSql;
-						object result = cmd.ExecuteScalar();
-						// count(*) comes back as an int; if nothing is returned, the count stays
-						// 0.
-						if (result != null)
-							_count = (int)result;
-					}
+					_count = CountRows(cn, _filter);
 				}
 			}
 		}
@@ -332,6 +383,54 @@
 				}
 			}
 		}
+
+		[Serializable()]
+		private class GetRowNumberCommand : CommandBase
+		{
+			private string _filter;
+			private string _sortOrder;
+			private string _numeroOs;
+
+			private int _rowNumber;
+			public int RowNumber
+			{
+				get { return _rowNumber; }
+			}
+
+			public GetRowNumberCommand(string filter, string sortOrder, string numeroOs)
+			{
+				_filter = filter;
+				_sortOrder = sortOrder;
+				_numeroOs = numeroOs;
+			}
+
+			protected override void DataPortal_Execute()
+			{
+				using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+				{
+					try
+					{
+						cn.Open();
+					}
+					catch (Exception ex)
+					{
+							throw new DatabaseConnectionException(cn, ex);
+					}
+					using (var cmd = cn.CreateCommand())
+					{
+						cmd.CommandType = CommandType.Text;
+						// Several rows can share a NumeroOs; the first position is the one wanted.
+						cmd.CommandText = string.Format("SELECT MIN(Row) FROM ({0}) AS Result WHERE NumeroOs = @numeroOs", BuildNumberedRows(_filter, _sortOrder));
+						cmd.Parameters.AddWithValue("@numeroOs", _numeroOs);
+						// ROW_NUMBER is a bigint, hence the conversion. MIN over no rows is a
+						// database null, and the row number then stays 0.
+						object result = cmd.ExecuteScalar();
+						if (result != null && result != DBNull.Value)
+							_rowNumber = Convert.ToInt32(result);
+					}
+				}
+			}
+		}
 		#endregion
 
 	}
